When leaving a channel fails, the pane closes anyway, so the error message that explains the failure is never seen. It then shows up again when the pane is reopened on that channel. Errors also leak between channels. If someone switches channels while an edit is still in flight, or after an edit has failed, the failure appears on a channel it has nothing to do with. Errors should only ever be shown on the channel that caused them, and leaving should hide the pane only when the leave actually succeeded.

The pane keeps a single `error` TextBlock that survives every redraw. `Run` awaits an action, hides the error on success or writes the exception message into it on failure, and then calls `Redraw`. `Wide` wraps each danger-zone action and writes a failure into the same block without redrawing. Nothing ties that message to a channel. `Show` resets the tab when a different id comes in, but it leaves `error` alone. So a message recorded for one channel stays visible after the user opens another.

The leave button has its own problem. Its handler runs `{ await Run(() => store.Leave(c.Id)); close(); }`. `Run` swallows the exception and only records it, so `close()` is called whether or not the leave went through. The field comment on `close` says a successful leave calls it, and the code does not match that. Take channel 5, where the store rejects the leave with "Not allowed". Today `Run` puts "Not allowed" in the error line and redraws, and then `close()` hides the pane straight away, so the user never sees it. Later, reopening the details on channel 5 calls `Show(5)`. The id is unchanged, so the tab and the still-visible error are kept, and "Not allowed" appears with no context.

The cross-channel leak comes from the await. Suppose a rename on channel 5 is in flight and the user opens channel 7, so `Show(7)` sets `channelId` to 7. The rename then fails with "Name taken". `Run` writes "Name taken" into the error line, and `Redraw` puts it at the top of channel 7's body. A success has a smaller but similar effect: it hides whatever error the current channel is showing, even though that error belongs to a different action.

I think the cleanest fix is to have the failure path know which channel the action was started for. `Run` and the `Wide` click handler both capture `channelId` before awaiting. A small shared helper then decides what to do with an exception. If the pane still shows the channel that started the action, the message goes into the error line as today. Otherwise the exception goes to `store.Report`, which `Run` already uses for redraw failures, so it is not lost. A success clears the error only when the pane is still on the starting channel. `Show` hides the error whenever the id actually changes, which matches how it already treats the tab.

I also need `Run` to say whether the action succeeded. I considered catching the leave's exception in the leave handler directly, or having it check the error's visibility afterwards. Either would duplicate `Run` or depend on UI state. Returning a bool from `Run` is simpler. Every current caller writes `await Run(...)` as a statement or inside an async lambda, so a `Task<bool>` return still compiles everywhere and the result is simply ignored. The leave handler then calls `close()` only if `Run` returned true and `channelId` still equals `c.Id`. The second condition matters: without it, a leave that finishes after the user has moved on would hide the pane showing some other channel.

With these changes, channel 5's failed leave keeps the pane open with "Not allowed" visible. The user can read it, and the redraw shows the channel as it now stands in the store. A successful leave still redraws and then closes, as before. In the rename case, "Name taken" no longer appears on channel 7; it goes to `store.Report`. Channel 7's own error, if it has one, stays untouched, because `Show(7)` already hid the old one and the late success or failure from channel 5 no longer touches the line.

Edge cases. `channelId` is an `int?`, and it can only be null before the first `Show`, when no buttons exist yet. Comparing the captured `int?` with the current one is still well defined in that case. Reopening the same channel keeps its error, because `Show` only clears it on a real change; that mirrors the tab behaviour, and a same-channel error is still relevant. `Wide` failures usually come from `Confirm` or `Dialogs.Combine` throwing, since anything inside `Run` is already caught. These now follow the same channel check. `Wide` still does not redraw, as before.

Outside these spots nothing else needs to change. `Redraw` still moves `error` into the new body. The toggles, icon buttons and save rows keep calling `Run` exactly as they do. Make-general and archive ignore the new result. The owner's close callback is unchanged, and the only differences it sees are not being called after a failed leave or after a leave that finishes once the pane has moved to another channel.

A test should pin down three things. First, a failing `store.Leave` leaves the close callback uncalled and the error visible with the exception's message. Second, a successful leave calls it exactly once. Third, an action started on one channel that fails after `Show` has moved to another leaves the error hidden and reaches `store.Report`. A fourth check can cover `Show` with a new id hiding an error left by the previous channel, and `Show` with the same id keeping it.

@@ -72,8 +72,9 @@
     public void Show(int id)
     {
         // Compares against the previous id before overwriting it; with channelId still null, any
-        // id counts as new.
-        if (channelId != id) tab = "about";
+        // id counts as new. A new channel also hides the error left by the previous one, which
+        // would otherwise be shown above a channel it has nothing to do with.
+        if (channelId != id) { tab = "about"; error.IsVisible = false; }
         channelId = id;
         Redraw();
     }
@@ -197,15 +198,34 @@
     static Control Label(string text) => new TextBlock
         { Text = text, FontSize = 14, FontWeight = FontWeight.SemiBold, Foreground = Pal.Gray900, Margin = new Thickness(0, 0, 0, 6) };
 
-    async Task Run(Func<Task> f)
-    {
+    /// <summary>
+    /// Runs an edit and redraws, returning whether the edit succeeded.
+    /// </summary>
+    async Task<bool> Run(Func<Task> f)
+    {
+        // The pane may move to another channel while the edit is awaited, so the outcome is only
+        // applied to the error line when it still shows the channel the edit started on.
+        var started = channelId;
+        var ok = false;
         // The error line is cleared only on success, and a failure keeps its message for the
         // redraw that follows.
-        try { await f(); error.IsVisible = false; }
-        catch (Exception e) { error.Text = e.Message; error.IsVisible = true; }
+        try { await f(); ok = true; if (channelId == started) error.IsVisible = false; }
+        catch (Exception e) { Fail(started, e); }
         // Redraw runs whether or not the action failed. Its own exceptions go to store.Report so
         // they do not escape a click handler.
         try { Redraw(); } catch (Exception e) { store.Report(e); }
+        return ok;
+    }
+
+    /// <summary>
+    /// Shows a failure in the error line while the pane still shows the channel it came from;
+    /// once the pane has moved on, the failure goes to store.Report instead of appearing on an
+    /// unrelated channel.
+    /// </summary>
+    void Fail(int? started, Exception e)
+    {
+        if (channelId == started) { error.Text = e.Message; error.IsVisible = true; }
+        else store.Report(e);
     }
 
     /// <summary>A name or topic the manager edits, with a save button.</summary>
@@ -244,11 +264,12 @@
             Content = new TextBlock { Text = text, Foreground = danger ? Brushes.White : Pal.Gray800, FontWeight = FontWeight.SemiBold },
         };
         // Unlike Run, this shows a failure without redrawing. The action itself decides whether to
-        // call Run.
+        // call Run. Like Run, it keeps a failure to the channel the click was made on.
         b.Click += async (_, _) =>
         {
+            var started = channelId;
             try { await action(); }
-            catch (Exception e) { error.Text = e.Message; error.IsVisible = true; }
+            catch (Exception e) { Fail(started, e); }
         };
         return b;
     }
@@ -373,7 +394,11 @@
                 if (c.IsDefault != true) zone.Children.Add(Wide(L.T("details.leave"), true, async () =>
                 {
                     if (await Confirm(L.T("app.channelSettings.leaveConfirm", ("name", c.Name!)), L.T("app.details.leaveText"), L.T("details.leave")))
-                    { await Run(() => store.Leave(c.Id)); close(); }
+                    {
+                        // A failed leave keeps the pane open so its error stays readable, and a
+                        // leave that finishes after the pane moved on does not hide another channel.
+                        if (await Run(() => store.Leave(c.Id)) && channelId == c.Id) close();
+                    }
                 }));
             body.Children.Add(zone);
         }
